The pick lists for model year, annual mileage and the coverage amounts (collision, comprehensive, UMPD limit and deductible, towing, rental) offer only their built-in entries. A vehicle can be saved with something else, such as a 1975 model year, 20000 miles or a 2500 comprehensive deductible, and then its own value is missing from the list meant to show it. A caller filling one of these lists should be able to have the vehicle's saved value included as well, so it stays selectable. Callers that ask for nothing extra must get the same lists as today.

The list methods here return only what is written into them. GetYears counts down from the maximum year to 1981, GetAnnualMileageOptions fills its list with a loop, and the coverage methods return literals. None of them takes an argument, so none can know what the vehicle being edited already holds. Yet the properties behind these lists are a plain int and plain strings, and nothing ties them to the listed entries.

That gap is easy to reach. Comprehensive stops at "1000" while Collision goes on to "2500" and "5000", so a comprehensive deductible of "2500" looks reasonable but has no entry. The mileage loop runs while i is below 20000, so "20000" is absent. A 1975 car falls below the last year counted. Elsewhere in the program, field text is assigned straight to Auto properties, probably during an import, so values outside the lists can arrive without anyone picking them.

The effect shows up in the form. It sets cboAutoCollision.Text from auto.Collision, and later reads combo text back into the Auto, as it does for DaysPerWeek. If the combo only accepts listed items, which I still have to check, an unlisted value is not shown, and a save could then probably replace it with blank. Even if the combo allows free text, a list that lacks the vehicle's own value is awkward to work with.

I could simply lengthen the fixed lists, for example by taking years back further or mileage up higher. That only moves the boundary, and it would offer every user new amounts that may not be meant as general choices. Letting the caller hand over the one saved value solves the problem for that vehicle and leaves the standard choices alone. So each of the eight methods gets an optional parameter: savedYear as an int defaulting to 0 for GetYears, because Year is an int, and savedValue as a string defaulting to null for the others.

The shared rule goes into one private helper, WithSavedValue. It appends the value when it is not blank and the list does not already contain it, then returns the same list. Each method builds a fresh list on every call, so appending to it cannot leak one vehicle's value into another vehicle's list. Keeping the test in one place also means the eight methods cannot drift apart on what counts as blank or already present.

I append at the end and do not sort the value in. The entries are strings that mix "No Coverage", "Unlimited" and slash pairs like "30/900" with plain numbers, so a numeric order would need parsing and special cases. Appending also keeps every fixed entry at its present index. The cost is cosmetic: a collision value of "750" lands after "5000". For years below 1981 and mileage of 20000 or more, the end happens to be the natural place anyway.

Concretely, GetComprehensiveOptions() today ends with "500", "1000", and there is no way to get "2500" into it. With the new parameter, GetComprehensiveOptions("2500") gives the same entries followed by "2500", while GetComprehensiveOptions("500") gives exactly the present list because "500" is already there. GetYears() still ends at "1981", and GetYears(1975) ends "1981", "1975".

The edge cases are mostly about adding nothing. A null, empty or whitespace value is skipped, since each list already starts with an empty entry. A Year of 0 is what an unset int holds, so GetYears adds only a year above zero; otherwise a new vehicle would show "0" as a choice. The comparison is exact, so "1,000" is kept as its own entry beside "1000". I prefer that to normalising, because the saved text then stays selectable just as it was stored.

Existing calls with no arguments compile as before and get the same contents in the same order. The one kind of use that an optional parameter would break is passing one of these methods as a delegate that takes no arguments; I think that unlikely, but it is worth a search. The form still has to pass the saved values for users to see a difference, and that is a separate step. A few comments need to follow the code: the header calls the lists fixed, the years comment calls 1981 the last entry, and the rental comment speaks of every value as a slash pair. Vehicle use is a closed set of words, not an amount, so I leave it as it is.

Tests should pin down that each method without an argument returns its present entries, that a missing value appears once and last, that a listed value is not duplicated, and that blank strings and year 0 add nothing. One more should call a method with a saved value and then without one, to show that the second list does not carry the first one's addition.

@@ -1,6 +1,8 @@
 /*
- * Holds one vehicle's data on an auto policy as mutable properties and supplies fixed lists of
- * allowed values for its string fields, each list starting with an empty entry. Seven of the
+ * Holds one vehicle's data on an auto policy as mutable properties and supplies lists of allowed
+ * values for its string fields, each list starting with an empty entry. The year, mileage and
+ * coverage lists can also take a saved value, which is added at the end when the fixed entries
+ * lack it. Seven of the
  * properties also travel together as JSON in Options. FillValuesIntoOptions packs them into that
  * string and SetValuesFromOptions unpacks them, so Options only matches the properties after a
  * fill, and the properties only reflect Options after a set.
@@ -95,16 +97,20 @@
         /// </summary>
         public string AMSAutoId { get; set; }
 
-        public static List<string> GetYears()
+        /// <summary>
+        /// A saved year outside the counted range is added at the end, after 1981. Zero, the value
+        /// of an unset Year, adds nothing.
+        /// </summary>
+        public static List<string> GetYears(int savedYear = 0)
         {
             var years = new List<string>();
             // If the helper returns year N for today's short date string, the list runs N+1 first.
             var maxYear = CF.GetYearFromDate(DateTime.Now.ToShortDateString()) + 1;
             years.Add("");
-            // Counts down, so the newest year comes first and 1981 is included as the last entry.
+            // Counts down, so the newest year comes first and 1981 is the last counted entry.
             for (int i = maxYear; i >= 1981; i--) years.Add(i.ToString());
 
-            return years;
+            return savedYear > 0 ? WithSavedValue(years, savedYear.ToString()) : years;
         }
 
         /// <summary>
@@ -119,26 +125,30 @@
                 return new List<string> { "", "Same As The Mailing Address", "Same As The Property Address" };
         }
 
-        public static List<string> GetCollisionOptions()
+        /// <summary>
+        /// As in the other coverage lists, savedValue is the vehicle's stored choice. It is added at
+        /// the end when it is not one of the fixed entries.
+        /// </summary>
+        public static List<string> GetCollisionOptions(string savedValue = null)
         {
             // "No Coverage" and "0" are separate choices, both stored as strings.
-            return new List<string> { "", "No Coverage", "0", "50", "100", "200", "250", "500", "1000", "2500", "5000" };
-        }
-
-        public static List<string> GetComprehensiveOptions()
-        {
-            return new List<string> { "", "No Coverage", "0", "50", "100", "200", "250", "500", "1000" };
-        }
-
-        public static List<string> GetUMPDLimitOptions()
+            return WithSavedValue(new List<string> { "", "No Coverage", "0", "50", "100", "200", "250", "500", "1000", "2500", "5000" }, savedValue);
+        }
+
+        public static List<string> GetComprehensiveOptions(string savedValue = null)
+        {
+            return WithSavedValue(new List<string> { "", "No Coverage", "0", "50", "100", "200", "250", "500", "1000" }, savedValue);
+        }
+
+        public static List<string> GetUMPDLimitOptions(string savedValue = null)
         {
             // These are plain numeric strings without separators.
-            return new List<string> { "", "7500", "10000", "15000", "20000", "25000", "50000", "100000", "200000" };
-        }
-
-        public static List<string> GetUMPDDeductibleOptions()
-        {
-            return new List<string> { "", "100", "200", "250", "500", "1000" };
+            return WithSavedValue(new List<string> { "", "7500", "10000", "15000", "20000", "25000", "50000", "100000", "200000" }, savedValue);
+        }
+
+        public static List<string> GetUMPDDeductibleOptions(string savedValue = null)
+        {
+            return WithSavedValue(new List<string> { "", "100", "200", "250", "500", "1000" }, savedValue);
         }
 
         public static List<string> GetVehicleUseOptions()
@@ -146,25 +156,36 @@
             return new List<string> { "", "Business", "Farming", "Pleasure", "To Work", "To School" };
         }
 
-        public static List<string> GetAnnualMileageOptions()
+        public static List<string> GetAnnualMileageOptions(string savedValue = null)
         {
             var milesList = new List<string> { "" };
             // The loop stops before 20000, so it adds 1000 through 19000 in steps of 1000. That
             // makes 19 numbers after the empty entry.
             for (int i = 1000; i < 20000; i += 1000) { milesList.Add(i.ToString()); }
-            return milesList;
-        }
-
-        public static List<string> GetTowingOptions()
-        {
-            return new List<string> { "", "No Coverage", "25", "50", "75", "100", "200", "Unlimited" };
-        }
-
-        public static List<string> GetRentalOptions()
-        {
-            // Each value joins two amounts with a slash, such as "30/900", and is stored exactly
-            // as listed.
-            return new List<string> { "", "No Coverage", "20/600", "30/900", "40/1200", "50/1500" };
+            return WithSavedValue(milesList, savedValue);
+        }
+
+        public static List<string> GetTowingOptions(string savedValue = null)
+        {
+            return WithSavedValue(new List<string> { "", "No Coverage", "25", "50", "75", "100", "200", "Unlimited" }, savedValue);
+        }
+
+        public static List<string> GetRentalOptions(string savedValue = null)
+        {
+            // Each fixed amount joins two numbers with a slash, such as "30/900", and is stored
+            // exactly as listed.
+            return WithSavedValue(new List<string> { "", "No Coverage", "20/600", "30/900", "40/1200", "50/1500" }, savedValue);
+        }
+
+        /// <summary>
+        /// Appends a stored value that the list lacks, so that it can still be selected. The
+        /// comparison is exact, and a blank value leaves the list unchanged.
+        /// </summary>
+        private static List<string> WithSavedValue(List<string> options, string savedValue)
+        {
+            if (!string.IsNullOrWhiteSpace(savedValue) && !options.Contains(savedValue))
+                options.Add(savedValue);
+            return options;
         }
 
         /// <summary>
